Both GetDataTable overloads wrap one data context call in exception handling that only throws the same exception again. It suggests error handling where there is none and buries the query. They should read as the plain queries they are, with results and failures reaching callers as today.

Each GetDataTable overload does one thing: it joins the schema into a SELECT on CRProformaStatus and returns what GetData gives back. Around that single statement sits a try whose catch has no exception type, no cleanup and no logging, just a bare throw. The handler therefore decides nothing. A reader still has to check it to learn that, and the one line that matters is lost among seven lines of scaffolding.

I return the GetData call directly from each method body. An exception that nobody catches travels to the caller by itself, with the same type and message, so the handler adds nothing to keep. Giving the catch a purpose, for instance by wrapping the failure in another exception, would change what callers can catch, and nothing here calls for that. There is also a small gain in diagnosis: on the .NET Framework a bare throw can make the stack trace report the line of the throw for this method instead of the line of the call, and without the handler that cannot happen.

The query text and arguments stay character for character. GetDataTable("dbo") sends SELECT * FROM dbo.[CRProformaStatus] under the present lines and under the new ones. GetDataTable("dbo", "WHERE Inactive=0") sends the same text followed by a space and the condition, with an empty parameters array in both versions. If GetData raises a SqlException, the present code catches it and throws that same object again; the new code never intercepts it, and the caller receives the same object.

Signatures do not move, so the data context class that builds this one with new MCRproformastatus(this) is unaffected. I keep the work to these two overloads, where the whole body is one call. A test with a fake IDataContext should pin down the exact query string for each overload, that the returned DataTable is the instance GetData supplied, and that an exception thrown by the fake arrives as the same instance.

@@ -53,26 +53,12 @@
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
-            try
-			{
-			    return _dataContext.GetData("SELECT * FROM " + schema + ".[CRProformaStatus]" );
-			}
-            catch 
-			{
-			    throw;
-			}
+            return _dataContext.GetData("SELECT * FROM " + schema + ".[CRProformaStatus]" );
         } 
 
         public DataTable GetDataTable(string schema, string condition, params Object[] parameters)
         {
-            try
-			{
-			    return _dataContext.GetData("SELECT * FROM " + schema + ".[CRProformaStatus] " + condition, parameters );
-			}
-            catch 
-			{
-			    throw;
-			}
+            return _dataContext.GetData("SELECT * FROM " + schema + ".[CRProformaStatus] " + condition, parameters );
         } 
 
         /// <summary>
